When a model is linked into the active one several times, a family instance in it stands in several positions, but only the position from the first matching placement can be asked for. The others are silently missed. We want the instance's position for every placement, each with the link instance it comes from. That link should also be known for links collected straight from a document, where it is empty today. The existing single-point lookup must keep its results.

`GetLocationPointPoint` reads the instance's `LocationPoint`, looks for an entry in `documentsInfo` whose `Document` is the instance's document, and moves the point by that entry's `Transform`. The search is a `FirstOrDefault`, so it stops at the first match. `GetLinkedDocumentsInformation(document)` yields one entry per link instance, so a model placed twice gives two entries with the same `Document` and, normally, different transforms. The data for every position is therefore already in the list, but the lookup uses only one of them.

Take a window at (10, 0, 0) in a model linked twice, once unmoved and once shifted by (100, 0, 0). Today the lookup returns (10, 0, 0) and nothing says that the window also stands at (110, 0, 0). With the new `GetLocationPlacements`, the same arguments give both points, in list order. `GetLocationPointPoint` still returns (10, 0, 0), because it takes the first element of that result.

A bare list of points would not be enough, since a caller also has to know which link a point belongs to. I therefore return a small `LocationPlacement` with `Point` and `LinkDocInst`. This exposes a second gap: the collector-based `GetLinkedDocumentsInformation` never sets `LinkDocInst`, although the property's summary says it is null only for the active model. The link instance is at hand in that `Select`, so I set it there. One side effect is that `GetLinkedDocumentEPP`, which skips entries without a `LinkDocInst`, now finds matches in such a list where it used to return nothing. That agrees with its own summary. The callers I know of that use `GetLinkedDocumentEPP` build their lists from link instances, so they should not be affected.

I considered building the new lookup on `GetLinkedDocumentEPP`, but its `LinkDocInst` condition would drop entries created through the public constructor with a transform and no link. `GetLocationPointPoint` honours those entries today, so I match on `Document` alone. Changing the return type of `GetLocationPointPoint` is no option either, because the element insertion code expects a single point from it.

The edge cases follow the present behaviour. An instance without a `LocationPoint` gives an empty list, and `FirstOrDefault()?.Point` turns that into the null returned now. A null `documentsInfo`, or one with no matching entry, gives a single placement with the untransformed point and no link, which is also the right answer for an instance of the active model. An unlisted linked model gets the same fallback, so I state that in the summary. The insertion commands keep using the first placement until they switch to the new lookup, which is a separate decision.

A test should pin down the twice-placed model: two placements, their points in list order, and the right link on each. It should also check that the single-point lookup equals the first of them, and cover the null list, the unmatched document and the instance without a location point. A rotated link is worth including: with a quarter turn about Z and no shift, (10, 0, 0) must become (0, 10, 0).

@@ -4,6 +4,15 @@
 
 namespace MilaTix.ElementExtentions
 {
+    /// <summary>A family instance's location in the active model, as one placement of the instance's model gives it.</summary>
+    public class LocationPlacement
+    {
+        /// <summary>The location point in the active model's coordinates.</summary>
+        public XYZ Point { get; internal set; }
+        /// <summary>The link instance that gives this location; null when no link is known for it.</summary>
+        public RevitLinkInstance LinkDocInst { get; internal set; }
+    }
+
     /// <summary>A model linked into the active one, with the placement that takes its coordinates into the active model's.</summary>
     public class DocumentInfo
     {
@@ -22,16 +31,11 @@
         public static List<DocumentInfo> GetLinkedDocumentsInformation(Document document) =>
             new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
                 .Where(l => l.GetLinkDocument() != null)
-                .Select(l => new DocumentInfo(l.GetLinkDocument(), l.GetTotalTransform())).ToList();
+                .Select(l => new DocumentInfo(l.GetLinkDocument(), l.GetTotalTransform()) { LinkDocInst = l }).ToList();
 
-        /// <summary>The instance's location point in the active model's coordinates (moved by its link's placement when it is in a linked model).</summary>
-        public static XYZ GetLocationPointPoint(FamilyInstance familyInstance, List<DocumentInfo> documentsInfo)
-        {
-            var point = (familyInstance.Location as LocationPoint)?.Point;
-            if (point == null) return null;
-            var info = documentsInfo?.FirstOrDefault(d => ReferenceEquals(d.Document, familyInstance.Document));
-            return info == null ? point : info.Transform.OfPoint(point);
-        }
+        /// <summary>The instance's location point in the active model's coordinates (moved by its link's first placement when it is in a linked model).</summary>
+        public static XYZ GetLocationPointPoint(FamilyInstance familyInstance, List<DocumentInfo> documentsInfo) =>
+            GetLocationPlacements(familyInstance, documentsInfo).FirstOrDefault()?.Point;
 
         /// <summary>The link instance that places the linked model in the active one; null for the active model.</summary>
         public RevitLinkInstance LinkDocInst { get; private set; }
@@ -44,5 +48,17 @@
         /// <summary>The links (of documentInfos) through which the element's model is placed in the active one; empty for an element of the active model.</summary>
         public static List<DocumentInfo> GetLinkedDocumentEPP(List<DocumentInfo> documentInfos, Element element) =>
             documentInfos.Where(d => d.LinkDocInst != null && ReferenceEquals(d.Document, element?.Document)).ToList();
+
+        /// <summary>The instance's location for each placement of its model in documentsInfo, in that order; the unmoved point when there is none, empty for an instance without a location point.</summary>
+        public static List<LocationPlacement> GetLocationPlacements(FamilyInstance familyInstance, List<DocumentInfo> documentsInfo)
+        {
+            var point = (familyInstance.Location as LocationPoint)?.Point;
+            if (point == null) return new List<LocationPlacement>();
+            var placements = (documentsInfo ?? new List<DocumentInfo>())
+                .Where(d => ReferenceEquals(d.Document, familyInstance.Document))
+                .Select(d => new LocationPlacement { Point = d.Transform.OfPoint(point), LinkDocInst = d.LinkDocInst }).ToList();
+            if (placements.Count == 0) placements.Add(new LocationPlacement { Point = point });
+            return placements;
+        }
     }
 }
